The nine filtered custom-field views each carry their own copy of the same filter: convert the row's CustomField to CustomFieldRow, test one visibility flag, build an array. Only the flag differs, yet it is buried in the repetition. The warning that a row of another type makes the read throw sits on the table view alone, although it holds for all nine. Please rewrite the views so that the shared rule is stated and documented once and each view shows just its own flag. Names, results, ordering, fresh arrays and exceptions must stay as they are for callers.

Each view in this class does the same three things. It walks customFields, casts x.CustomField to CustomFieldRow and keeps the row if one flag is true, then ends in ToArray. The only part that carries information is the flag: TableVisibility for TableObjectsCustomFields, ProcedureVisibility for ProgramObjectsCustomFields, ColumnLineageVisibility for LineageCustomFields. With the cast spelled out nine times, a wrong flag pasted into a new view would be easy to miss, and any change to how a row is read would have to be made nine times.

The documentation has the same problem in reverse. The remark that a row holding another type raises InvalidCastException is attached to TableObjectsCustomFields only, so a reader of KeysCustomFields has no hint that it behaves identically. That remark describes the shared rule, not the table view, so it belongs wherever the rule ends up. The lineage summary is different: it explains why that view reads the column-lineage flag instead of the column flag, which is particular to it, so it stays on the property.

I want one private method, SelectVisible, that takes a Func<CustomFieldRow, bool>, does the cast and the filtering, and returns the array. Each property then becomes a single line such as SelectVisible(x => x.KeyVisibility). Func needs the System namespace, so a using directive comes with it. The opening comment says that each view performs the cast, which stops being accurate, so it has to say that the views name a flag and the method does the rest.

Another route is to cast the whole array once, up front, and filter typed values afterwards. I reject it because it moves the failure. Today a row with a foreign CustomField type does no harm until a filtered view is read, and AllCustomFields, which returns customFields directly, never casts at all. The database synchronisation reads CustomFieldId from AllCustomFields, so an early cast could break a path that works now. Computing the views once and keeping them is also out: every read builds a new array at present, and a caller that alters its array must not affect the next reader.

Take two rows, A with TableVisibility true and ColumnVisibility false, and B with both true. Under the present lines TableObjectsCustomFields gives A and B in that order, and ColumnsCustomFields gives B alone. Under the new ones SelectVisible runs the same Where over the same source with the same flags, so the answers are again A, B and then B. Now let B hold some other type in CustomField. Reading either view throws InvalidCastException when the filter reaches B, before and after, because the cast still happens per row inside the Where, while AllCustomFields still returns both rows.

A row whose CustomField is null behaves alike too. Assuming CustomFieldRow is a class, which it probably is, the cast lets null through and reading the flag throws NullReferenceException; that read simply moves into the small lambda each property passes. The filter inside SelectVisible captures its argument, so a read creates two extra small objects, a closure and a delegate, and makes an extra delegate call per row. Next to building the array that is negligible. Since the method is private and every property keeps its name and return type, the query commands that read ColumnsCustomFields or pass KeysCustomFields along compile untouched.

The risk in a rewrite like this is pairing a property with the wrong flag, so that is what a test should pin down. I would build one row per flag with only that flag set, and check that each of the nine views returns exactly its own row; the case for ColumnVisibility against ColumnLineageVisibility matters most, as those names are closest. Two further checks are worth having: two reads of one view return different array instances with the same contents, and a foreign CustomField type raises InvalidCastException from a filtered view but not from AllCustomFields.

@@ -1,12 +1,13 @@
 /*
  * Holds one array of custom-field rows and exposes a filtered view of it for each kind of
- * documented object. Each view casts a row's CustomField to CustomFieldRow and keeps the rows
- * whose matching visibility flag is set. The filters run again on every property read and build a
+ * documented object. Each view names its visibility flag, and SelectVisible casts CustomField
+ * and keeps the rows whose flag is set. The filters run again on every property read and build a
  * new array each time, so changing a returned filtered array does not change the stored one.
  * AllCustomFields, by contrast, hands back the stored array itself.
  */
 using Brivitro.DataProcessing.Synchronize.Classes;
 using Brivitro.Import.Interfaces;
+using System;
 using System.Linq;
 
 namespace Brivitro.App.Classes.Synchronize.CustomFields
@@ -24,39 +25,34 @@
 
         public IDocumentationCustomFieldRow[] AllCustomFields => customFields;
 
-        /// <summary>
-        /// The cast expects each row's CustomField to be a CustomFieldRow; a row holding another
-        /// type makes the read throw InvalidCastException.
-        /// </summary>
-        public IDocumentationCustomFieldRow[] TableObjectsCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).TableVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] TableObjectsCustomFields => SelectVisible(x => x.TableVisibility);
 
-        public IDocumentationCustomFieldRow[] ColumnsCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).ColumnVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] ColumnsCustomFields => SelectVisible(x => x.ColumnVisibility);
 
-        public IDocumentationCustomFieldRow[] ProgramObjectsCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).ProcedureVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] ProgramObjectsCustomFields => SelectVisible(x => x.ProcedureVisibility);
 
-        public IDocumentationCustomFieldRow[] ReportsCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).ReportVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] ReportsCustomFields => SelectVisible(x => x.ReportVisibility);
 
-        public IDocumentationCustomFieldRow[] ParametersCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).ParameterVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] ParametersCustomFields => SelectVisible(x => x.ParameterVisibility);
 
-        public IDocumentationCustomFieldRow[] RelationsCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).RelationVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] RelationsCustomFields => SelectVisible(x => x.RelationVisibility);
 
-        public IDocumentationCustomFieldRow[] KeysCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).KeyVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] KeysCustomFields => SelectVisible(x => x.KeyVisibility);
 
-        public IDocumentationCustomFieldRow[] TriggersCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).TriggerVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] TriggersCustomFields => SelectVisible(x => x.TriggerVisibility);
 
         /// <summary>
         /// Lineage uses the column-lineage flag rather than the column flag, so a field can appear
         /// on columns without appearing in lineage.
         /// </summary>
-        public IDocumentationCustomFieldRow[] LineageCustomFields => customFields.
-            Where(x => ((CustomFieldRow)x.CustomField).ColumnLineageVisibility).ToArray();
+        public IDocumentationCustomFieldRow[] LineageCustomFields => SelectVisible(x => x.ColumnLineageVisibility);
+
+        /// <summary>
+        /// Builds a new array of the rows whose custom field passes the given flag test, in stored
+        /// order. The cast expects each row's CustomField to be a CustomFieldRow; a row holding
+        /// another type makes the read of any filtered view throw InvalidCastException.
+        /// </summary>
+        private IDocumentationCustomFieldRow[] SelectVisible(Func<CustomFieldRow, bool> isVisible) => customFields.
+            Where(x => isVisible((CustomFieldRow)x.CustomField)).ToArray();
     }
 }
